The sample index only gets built when the dataStore folder has no index yet. If adding the books fails or the run is cut short, a partial index can stay behind. Every later run then accepts it as finished and works on too few books. There is also no way to start again from the full set of sample books once earlier samples have changed the index. Short of deleting the folder by hand, that state stays. I want two things: a build should only ever leave a complete index, and a sample should be able to ask for the index to be rebuilt from scratch.

Today CreateIndex asks SearchEngine.IndexExists about the folder from GetIndexLocation and returns at once if the answer is yes. Otherwise it opens a SearchEngine directly on that folder with the second argument true and adds every document from CreateDocumentList inside a using block. The early return is deliberate: the summary says each sample should see what the one before left. The weakness is that the engine is opened on the very folder that IndexExists later inspects. The index is therefore being created in its final place while the adds are still running.

That matters as soon as something goes wrong partway. Suppose the third Add throws. The using block still disposes the engine on the way out, and the engine was created on dataStore, so the folder almost certainly already holds an index with the first two books. On the next run IndexExists probably says yes, CreateIndex returns early, and RetrieveDocuments reports "Total retrieved documents are: 2" where five are expected. Nothing ever repairs this, because the only code that writes books is behind the check that now passes. The same happens if the process is killed between adds, where no catch or dispose runs at all.

The second gap is the other side of the same early return. Several samples share the index. The delete sample calls RetrieveDocuments, and the undelete sample calls CreateIndex and then opens an engine on GetIndexLocation. Those samples probably delete and restore documents, and whatever they leave is permanent from the helper's point of view. A sample that wants the five books back has no way to get them short of deleting dataStore by hand.

My plan is to separate "building an index" from "deciding whether to build one". A private BuildIndex does the work. CreateIndex keeps its check and calls BuildIndex only when no index exists. A new public ResetIndex calls BuildIndex unconditionally. BuildIndex never writes into dataStore directly. It builds into a sibling staging folder, dataStore.building, formed as GetIndexLocation() + ".building". Only after the using block has closed the engine normally does it delete whatever sits at the index location and move the staging folder there with Directory.Move. A folder at the index location therefore only ever comes from a build in which every Add returned and the engine was disposed.

The code itself suggests a simpler alternative: keep writing into dataStore and wrap the using block in a try/catch that deletes dataStore on failure. I prefer staging for two reasons. The catch approach does nothing when the process dies outright, and the half-built index would then sit in the one place CreateIndex trusts. With staging, a killed build leaves only dataStore.building behind, which IndexExists is never asked about. The next build clears that leftover first. The catch approach would also destroy the previous good index during a failed ResetIndex, whereas staging leaves the old index in place until the new one is complete.

The catch around the using block still has a job. If an Add or the disposal throws, BuildIndex deletes the staging folder and rethrows with a bare throw, so the caller sees the original exception and stack exactly as today. The index location is not touched on that path. A failed CreateIndex leaves no index and the next run tries again. A failed ResetIndex leaves the previous index as it was.

Before moving, BuildIndex deletes whatever is at the index location. For CreateIndex this is usually nothing. It could, though, be a folder that IndexExists rejects, such as an empty dataStore or one with stray files. Today the engine is opened on such a folder with true and probably overwrites or ignores its contents. With the new code the folder is removed and replaced, which I think is the honest reading of "no index exists there". This is the one difference a caller of CreateIndex could notice on disk, and only when dataStore existed without being an index. Directory.Move would fail if the destination existed, so the deletion is required, not optional.

The folder handling goes into a small private DeleteFolder. It checks Directory.Exists before Directory.Delete with recursive true, because all three call sites (the leftover staging folder, the staging folder after a failure, and the old index) may or may not exist. Both calls are in System.IO, which the file already imports for Path, so no new using is needed. I put the helper at the end of the class, away from the sample-facing methods.

There are edge cases I want to be plain about. ResetIndex deletes the index folder, so any SearchEngine still open on it is likely to make Directory.Delete fail on locked files, at least on Windows. I say in the summary that every engine on the location must be disposed first, and I do not try to work around it. If DeleteFolder inside the catch itself throws, that exception replaces the original one. I accept this: it only happens when the staging folder cannot be cleaned, which already means something is wrong with the file system. There is also a short window between deleting the old index and the move completing in which no index exists. A crash there leaves the staging folder, and the next CreateIndex simply builds again, so nothing incomplete is ever trusted.

One assumption needs checking. The move only works if an index built at one path stays valid once it lives at another. That holds for indexes that store relative file names. The existing code gives no hint that this engine records its own absolute path, but I still want to confirm it by opening the moved index and searching it. I also rely on the constructor with true creating the folder when it is missing, which it already must do today because CreateIndex only runs when there is no index.

For the example where the third Add throws, the present lines leave dataStore with probably two books, and every later RetrieveDocuments prints 2. The new lines remove dataStore.building, leave dataStore absent and pass the exception on. The next CreateIndex builds again and RetrieveDocuments prints 5. For the example where an earlier sample has deleted some books, the present lines offer no way back. With the new lines CreateIndex still keeps the reduced index exactly as before, while a call to ResetIndex rebuilds it so that the magic search again finds ids 1 to 5.

What callers see otherwise stays the same. CreateIndex has the same signature and still returns early on an existing index. It adds the same documents from CreateDocumentList with the same constructor argument. On success the index ends up at GetIndexLocation as before. RetrieveDocuments, GetIndexLocation and the document builders are unchanged apart from a comment. The file header described the using block as disposing the engine after the adds, so it now needs to describe the staged build and ResetIndex. The CreateIndex comment gains a sentence on why an existing index can be trusted, and the RetrieveDocuments comment notes that five documents come back right after a build or reset.

A test should pin down four behaviours. A fresh run leaves dataStore with five documents found by magic "1" and no dataStore.building. A forced failure during the adds leaves neither folder, and a following CreateIndex succeeds. A pre-existing dataStore.building from an interrupted run is cleared and does not disturb the next build. ResetIndex after documents have been deleted brings the count from RetrieveDocuments back to five. A further case should confirm that ResetIndex whose build fails leaves the earlier index searchable.

@@ -1,8 +1,11 @@
 /*
  * Builds sample search documents, fills an on-disk index with them once, and reads them back.
  * CreateIndex checks the location from GetIndexLocation and, only when no index exists there,
- * opens a SearchEngine on it and adds each document from CreateDocumentList. The using block
- * disposes the engine once the adds finish. Every listed document carries magic "1", which is what
+ * builds one from the documents of CreateDocumentList. ResetIndex builds the same index again
+ * over whatever earlier samples left. A build writes into a separate staging folder and moves it
+ * to the index location only after every add has finished and the engine is disposed, so an
+ * interrupted or failed build never leaves a partial index that later runs would take as
+ * complete. Every listed document carries magic "1", which is what
  * RetrieveDocuments searches. CreateDocument builds a separate single document, and
  * PrintDocumentValues prints what one field name holds in a document.
  */
@@ -52,18 +55,57 @@
         public static void CreateIndex()
         {
             // The early return leaves an existing index untouched, so only the first run adds the
-            // books and later runs work on whatever earlier samples left.
+            // books and later runs work on whatever earlier samples left. Because a build only moves
+            // a finished index into place, an index found here always holds every book it was given.
             if (SearchEngine.IndexExists(GetIndexLocation()))
             {
                 return;
             }
-            using (SearchEngine engine = new SearchEngine(GetIndexLocation(), true))
+            BuildIndex();
+        }
+
+        /// <summary>
+        /// Rebuild the sample index from CreateDocumentList whether one exists or not, discarding what
+        /// earlier samples deleted, added or changed. Every SearchEngine open on the index location
+        /// must be disposed before this is called.
+        /// </summary>
+        public static void ResetIndex()
+        {
+            BuildIndex();
+        }
+
+        /// <summary>
+        /// Index every document from CreateDocumentList into a staging folder next to the index
+        /// location, then replace the index location with it. When an add fails the staging folder
+        /// is removed, the exception goes on to the caller and the index location keeps what it held.
+        /// </summary>
+        private static void BuildIndex()
+        {
+            string location = GetIndexLocation();
+            string staging = location + ".building";
+
+            // A staging folder left by a build that was cut short holds an unknown part of the books.
+            DeleteFolder(staging);
+            try
             {
-                foreach (SearchDocument doc in CreateDocumentList())
+                using (SearchEngine engine = new SearchEngine(staging, true))
                 {
-                    engine.Add(doc);
+                    foreach (SearchDocument doc in CreateDocumentList())
+                    {
+                        engine.Add(doc);
+                    }
                 }
             }
+            catch
+            {
+                DeleteFolder(staging);
+                throw;
+            }
+
+            // The engine is disposed here, so the staging index is complete. Whatever sits at the
+            // index location, an older index or a folder that is no index, gives way to it.
+            DeleteFolder(location);
+            Directory.Move(staging, location);
         }
 
         /// <summary>The sample books, every field indexed; each also has magic "1", which finds them all.</summary>
@@ -106,7 +148,8 @@
         public static void RetrieveDocuments(SearchEngine engine)
         {
             // The query text "1" is looked up in field magic. Because every document from
-            // CreateDocumentList has that value, one query covers all of them.
+            // CreateDocumentList has that value, one query covers all of them; right after a build
+            // or a ResetIndex that is all five books.
             SearchResults results = engine.ExecuteSearch("1", "magic");
             Console.WriteLine(" Total retrieved documents are: " + results.Count);
             foreach (SearchResult result in results)
@@ -137,5 +180,14 @@
                 Console.WriteLine("\t" + i + ":" + vals[i]);
             }
         }
+
+        /// <summary>Delete a folder with everything in it, doing nothing when it does not exist.</summary>
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
     }
 }
